The header shows six navigation entries, but nothing tells the user which section they are on. Every caption is always drawn in the same white, so after clicking Scan or Options the header looks exactly as it did before. The header should be able to mark one entry as the current section, so its caption stands out from the others, move that mark when the section changes, and drop it entirely when no section applies. Code that drives navigation needs a simple way to say which entry is current and to ask which one is marked.

Today the header builds six panels in a loop in InitializeComponent, each holding one label. Every label gets the same bold font and `ForeColor = Color.White`. After construction nothing on the control changes a label's look again. Localize only rewrites the `Text` of each label. The named properties (`pHome`, `pScan`, `LblOptions` and so on) just hand out `panels[i]` and `labels[i]`. So the header has no notion of a current entry. A caller that wants to highlight one has to reach into the labels itself, and it has to remember to reset the other five.

I want the header to own that state. It already knows the fixed mapping between panels and labels, because both arrays are filled in the same loop iteration and `panels[i]` always belongs to `labels[i]`. Given a panel, the header can find its index and recolour exactly the matching label. That is safer than letting every caller pair `pScan` with `LblScan` by hand.

There are two obvious ways to expose this. One is an integer index. The other is the panel itself. An index would leak the private ordering, which the field comment says comes only from the indices used in Localize and the properties. Callers already work with the named panel properties, so a `SelectedPanel` property of type `Panel` fits better. A caller writes `header.SelectedPanel = header.pScan` and never sees a number. Internally I still keep an `int selectedIndex`, starting at -1, so the getter is a plain lookup.

The setter resolves the panel with `Array.IndexOf(panels, value)`. That needs `using System;`, and the same import covers the `ArgumentException`. A null value means "no current section" and maps to -1. A non-null panel that is not one of the six is a caller mistake. Silently ignoring it would leave the old mark in place and hide the bug, so I throw an `ArgumentException` instead. After storing the index, the setter walks all six labels and gives the selected one the highlight colour. Every other label goes back to the normal colour, so moving the mark never leaves two entries lit.

The normal colour is currently the literal `Color.White` inside the loop. If the setter used its own literal, the two could drift apart. So I pull both colours into static readonly fields, `NormalForeColor` and `SelectedForeColor`, and make the loop use `NormalForeColor` as well. The initial look does not change: the loop still yields white labels, and with `selectedIndex` at -1 no label is highlighted after construction. I leave Localize alone, because it only touches `Text`. Calling it again keeps whatever colour the labels have, so a re-localised header keeps its mark.

Some examples. Under the present code, nothing can be selected and all six captions stay white whatever the caller does. Under the new code, setting `SelectedPanel = pScan` gives index 1: `labels[1]` turns the highlight colour and the getter returns `panels[1]`. Setting `SelectedPanel = pOptions` next gives index 4: `labels[4]` is highlighted and `labels[1]` goes back to white. Setting null turns all six white and the getter returns null. Passing a freshly created `new Panel()` throws, and the earlier selection stays as it was, because the throw comes before `selectedIndex` is assigned.

The file's opening comment describes the panels and how they are addressed. It should also say that one entry can be marked as current, so I extend it by a sentence. Nothing else a caller uses changes. The existing properties return the same objects. The constructor still calls InitializeComponent and Localize. The header the shell test digs out of the main form probably behaves exactly as before, until someone sets the new property.

A test should pin down four things. A new header has `SelectedPanel` null and every label white. Selecting `pScan` colours only `LblScan`. A second selection moves the highlight rather than adding one. Null clears it. A separate case should check that a panel from outside the header is rejected and leaves the previous selection untouched.

@@ -2,8 +2,10 @@
  * The header of the main window: a logo at the left and a flow panel holding six same-sized
  * clickable panels, each with a caption label along its bottom. InitializeComponent builds the
  * panels in one loop, so panels[i] and labels[i] always belong to the same entry. Localize and the
- * named properties then address each entry by a fixed index.
+ * named properties then address each entry by a fixed index. One entry at a time can be marked as
+ * the current section through SelectedPanel, which recolours its label.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using RSShared;
@@ -25,6 +27,12 @@
         /// </summary>
         private Panel[] panels;
         private Label[] labels;
+        /// <summary>
+        /// Index into panels of the entry shown as the current section, or -1 when none is.
+        /// </summary>
+        private int selectedIndex = -1;
+        private static readonly Color NormalForeColor = Color.White;
+        private static readonly Color SelectedForeColor = Color.FromArgb(255, 204, 0);
 
         public Headerpane()
         {
@@ -62,6 +70,24 @@
         /// pMajor is the flow panel itself, the container of all six panels.
         /// </summary>
         public Control pMajor { get { return flowLayoutPanel1; } }
+        /// <summary>
+        /// The panel of the section currently shown, or null when none is marked. Its label is drawn
+        /// in SelectedForeColor and every other label in NormalForeColor. Setting null clears the mark;
+        /// a panel that is not one of the six is rejected.
+        /// </summary>
+        public Panel SelectedPanel
+        {
+            get { return selectedIndex < 0 ? null : panels[selectedIndex]; }
+            set
+            {
+                int index = value == null ? -1 : Array.IndexOf(panels, value);
+                if (value != null && index < 0)
+                    throw new ArgumentException("The panel does not belong to this header.", "value");
+                selectedIndex = index;
+                for (int i = 0; i < labels.Length; i++)
+                    labels[i].ForeColor = i == selectedIndex ? SelectedForeColor : NormalForeColor;
+            }
+        }
 
         /// <summary>
         /// Six 80 px panels with zero margins take 480 of the flow panel's 482 px, so they fit on
@@ -96,7 +122,7 @@
                 var label = new Label();
                 label.Cursor = Cursors.Hand;
                 label.Font = new Font("Segoe UI", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-                label.ForeColor = Color.White;
+                label.ForeColor = NormalForeColor;
                 label.Location = new Point(0, 47);
                 label.Size = new Size(80, 28);
                 label.TextAlign = ContentAlignment.MiddleCenter;
